Comments read from TXTIND come out garbled when a Chinese character is split across two stored lines. Each TXTITXT row is converted from ISO-8859-1 to GB2312 on its own before the rows are joined. If the two bytes of one GB2312 character fall at the end of one row and the start of the next, neither half decodes. Both rows then show replacement characters instead of the character. The rows should be joined as raw bytes and decoded once, so split characters survive. Text that is not split should come out exactly as it does today.

Today GetCommentsFromTXTIND reads TXTITXT rows for a type and key, ordered by TXTIPOS. For each row it trims the text, runs it through Convert8859P1ToGB2312, and appends the result to strComments. Convert8859P1ToGB2312 turns the string back into bytes with ISO-8859-1, which maps each character up to U+00FF to one byte, and then decodes those bytes as GB2312. The conversion is therefore per line. The decoder sees one row's bytes at a time and knows nothing about the neighbouring rows.

That is the cause of the problem. GB2312 Chinese characters are two bytes, and a text column that is filled line by line has no reason to respect character boundaries. Take 中, which is D6 D0 in GB2312. Say the first row holds "AB" followed by D6, and the second row starts with D0 followed by "CD". Today the first row decodes 41 42 D6. The lone lead byte at the end is incomplete, so the decoder puts a replacement character there. The second row starts with a bare trail byte D0 followed by 43 44, which again gives a replacement or wrong character. The comment comes out as "AB", junk, junk, then "CD", never "AB中CD". If we decode the joined bytes 41 42 D6 D0 43 44 once, we get "AB中CD". AB45Data stores this result straight into the COMMENTS and BSFCOMM columns, so the garbling shows up in the report.

The fix is to gather the raw bytes of every line in TXTIPOS order and run the GB2312 decoder over the whole sequence once. Trimming has to stay per line and happen before the bytes are taken. That is what the current comment promises ("ab " and " cd" give "abcd"), and the padding of a fixed-width line must not end up in the middle of the text.

I checked whether trimming can eat part of a split character. String.Trim removes characters for which Char.IsWhiteSpace holds. In the U+0000 to U+00FF range that is 0x09 to 0x0D, 0x20, 0x85 and 0xA0. GB2312 lead bytes run from 0xA1 and trail bytes from 0xA1 to 0xFE, so neither half of a double-byte character is ever whitespace. A lead byte at the very end of a row and a trail byte at the very start of the next both survive the trim. Trimming before collecting bytes is therefore safe.

I also considered keeping the string concatenation and calling Convert8859P1ToGB2312 once on the joined string. That would work for this one method. But other report code that reads multi-line texts has the same issue, and BaseReport already wraps Convert8859P1ToGB2312 for its subclasses. So I prefer a public method that takes the lines as an IEnumerable<string> and decodes them as one byte sequence. GetCommentsFromTXTIND collects its trimmed lines into a List<string> and hands them to this method. Report code that fetches lines in some other way can call the same method instead of converting row by row. The name, Convert8859P1LinesToGB2312, follows the existing one, so it is clear it is the multi-line form of the same conversion.

To avoid repeating the encoding names, I pull the two halves of the conversion into two private helpers. One returns the ISO-8859-1 bytes of a string, and the other decodes a byte array as GB2312. Convert8859P1ToGB2312 becomes a call to one after the other, which is the same work it does today, so its results for BaseReport and for AB45Report's calls do not change. The new lines method gathers the bytes of each line into a List<byte> and decodes the array once. Both use System.Collections.Generic, which is already imported, so no new using is needed.

I do not add any null handling. Today Convert8859P1ToGB2312(null) throws from GetBytes, and that stays so; the lines method throws the same way for a null line. GetCommentsFromTXTIND can never hand it one, because DataRow values go through ToString, which turns DBNull into an empty string. An empty line adds no bytes, and no rows at all give an empty byte array, which decodes to an empty string. That matches the "no rows give an empty string" that the method promises today.

The proxy call itself is untouched: the same command text, the same two NVarChar parameters, and the same Connect2Proxy path. When Connect2Proxy catches an exception and returns an empty DataSet, the loops see no tables, the list stays empty, and the result is an empty string, just as before. If the DataSet ever carries more than one table, the rows are still taken table by table in the order the loops visit them, so ordering is unchanged.

Joining bytes does not alter text that was already well-formed per line. When every row holds complete characters, decoding the concatenation equals concatenating the decodings, because no character spans a row boundary. "ab " and " cd" still give "abcd". The only outputs that change are those where a row ends in an incomplete lead byte. There the bytes now pair with the next row, and that is exactly the difference the task asks for.

The comments need care. The file header says GetCommentsFromTXTIND builds a query to read text lines. I extend that to say the bytes are joined before decoding, and I rewrap the following sentence so the header still reads cleanly. The comment inside GetCommentsFromTXTIND about trimming and joining moves next to the single decode call, with a sentence about split characters added. The comment in Convert8859P1ToGB2312 about ISO-8859-1 recovering raw bytes stays true and stays. I add a summary to the new method that says how it differs from the single-string form.

A test should pin the split case. Feed the lines method "AB" followed by U+00D6, and U+00D0 followed by "CD", and expect "AB中CD". It should also check that two already complete lines give the same result as converting each one and joining the results. For GetCommentsFromTXTIND itself, a stubbed proxy returning rows "ab " and " cd" should still give "abcd", and an empty DataSet should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Provides shared report helpers. Connect2Proxy turns an OracleCommand's text and named parameters
  * into a proxy query and returns the resulting DataSet, and GetCommentsFromTXTIND builds such a
- * query to read text lines. The other helpers scale numeric columns, cut strings, and re-read text
- * bytes as GB2312.
+ * query to read text lines, whose raw bytes are joined before they are decoded so that a character
+ * split across two lines survives. The other helpers scale numeric columns, cut strings, and re-read
+ * text bytes as GB2312.
  */
 using System;
 using System.Collections;
@@ -78,23 +79,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the TXTIND lines of one type and key and decodes them together, so a GB2312
+		/// character whose two bytes end one line and start the next comes out whole.
+		/// </summary>
 		public string GetCommentsFromTXTIND(string strType, string strKey)
 		{
 			OracleCommand orlCommand = OracleDB.CreateCommand();
 			orlCommand.CommandText = "SELECT TXTITXT FROM INTEX.TXTIND WHERE TXTITYP=:TXTITYP AND TXTIKEY=:TXTIKEY ORDER BY TXTIPOS";
 			orlCommand.Parameters.Add("TXTITYP",OracleType.NVarChar).Value = strType;
 			orlCommand.Parameters.Add("TXTIKEY",OracleType.NVarChar).Value = strKey;
-			string strComments = "";
+			List<string> lines = new List<string>();
 			foreach(DataTable dt in Connect2Proxy(orlCommand).Tables)
 			{
 				foreach(DataRow dr in dt.Rows)
 				{
-					// Lines are trimmed and joined in TXTIPOS order with no separator, so "ab "
-					// and " cd" give "abcd"; no rows give an empty string.
-					strComments += Convert8859P1ToGB2312(dr["TXTITXT"].ToString().Trim());
+					// Trimming only strips whitespace, which never matches a GB2312 lead or
+					// trail byte, so the halves of a split character are kept.
+					lines.Add(dr["TXTITXT"].ToString().Trim());
 				}
 			}
-			return strComments;
+			// Lines are trimmed and joined in TXTIPOS order with no separator, so "ab "
+			// and " cd" give "abcd"; no rows give an empty string. The bytes are joined
+			// before decoding, so a character split between two lines is not lost.
+			return Convert8859P1LinesToGB2312(lines);
 		}
 		/// <summary>
 		/// Left and Right throw ArgumentOutOfRangeException when length exceeds the string's
@@ -112,8 +120,33 @@
 		{
 			// ISO-8859-1 maps each char up to U+00FF back to one byte, which recovers the raw
 			// bytes that are then decoded as GB2312.
-			byte[] TempByteValue = Encoding.GetEncoding("ISO-8859-1").GetBytes(strValue);
-			return Encoding.GetEncoding("gb2312").GetString(TempByteValue);
+			// A single string is decoded on its own; use Convert8859P1LinesToGB2312 for text
+			// stored over several lines.
+			byte[] TempByteValue = Get8859P1Bytes(strValue);
+			return DecodeGB2312(TempByteValue);
+		}
+		/// <summary>
+		/// Joins the raw ISO-8859-1 bytes of each line in order and decodes them as GB2312 in
+		/// one pass. Unlike converting line by line, a double-byte character whose lead byte
+		/// ends one line and whose trail byte starts the next comes out whole. No lines give
+		/// an empty string.
+		/// </summary>
+		public string Convert8859P1LinesToGB2312(IEnumerable<string> lines)
+		{
+			List<byte> TempByteValue = new List<byte>();
+			foreach(string strLine in lines)
+			{
+				TempByteValue.AddRange(Get8859P1Bytes(strLine));
+			}
+			return DecodeGB2312(TempByteValue.ToArray());
+		}
+		private byte[] Get8859P1Bytes(string strValue)
+		{
+			return Encoding.GetEncoding("ISO-8859-1").GetBytes(strValue);
+		}
+		private string DecodeGB2312(byte[] byteValue)
+		{
+			return Encoding.GetEncoding("gb2312").GetString(byteValue);
 		}
 	}
 }
